UseRefCount can be changed while a sponsored object is alive, but the reference count does not survive the change. If counting is switched on after construction, the creator's reference is missing, and renewal stops while another user still holds the object. If it is switched off while several references are held, no Dispose ever stops renewal, and the lease never runs out. Switching must work at any moment, even while other users take or drop references. On: every reference still held counts, including those taken while off. Off: the next Dispose ends renewal, and AddRef reports 0.

UseRefCount is a public property with a plain setter, so anyone holding the object can change it after construction. The count beside it, m_RefCount, moves only when the property is true at the moment AddRef or ReleaseRef runs. The setter does nothing to the count. The two values therefore agree only if the mode chosen in the constructor is never touched again, and nothing in the class says or enforces that.

The first failure is switching on. With useRefCount false, the constructor calls AddRef, AddRef skips the increment, and the count stays 0, as the constructor's comment says. If UseRefCount then becomes true, the count is still 0 although the creator plainly holds the object. From there every count is one short.

With values: the object is created with counting off, so the count is 0. UseRefCount is set to true and a second user calls AddRef, which returns 1. The creator now calls Dispose. ReleaseRef brings the count to 0, the test for greater than zero fails, and Dispose goes on to set CanRenewal to false on the sponsor. The second user still holds a reference, but the lease is no longer renewed by the sponsor and can run out underneath that user.

The second failure is switching off, and I think it is the worse one. With counting on, the constructor gives 1 and one AddRef gives 2. UseRefCount then goes to false. Dispose calls ReleaseRef, which skips the decrement but still returns the stale 2. That is greater than zero, so Dispose returns early. The next Dispose does exactly the same, and so does every later one. CanRenewal stays true, the sponsor keeps granting time, and the object is never let go.

The root of both is that one flag does two jobs: it decides whether references are recorded, and whether the record matters. Only the second should depend on the mode. If references are recorded all the time, the mode becomes a question asked when the count is read, and switching needs no repair step at all. So AddRef and ReleaseRef always move m_RefCount, and a small private helper, EffectiveRefCount, gives the count when the mode is on and 0 when it is off.

The obvious alternative is to fix up the count in the setter: set it to 1 when switching on and to 0 when switching off. That handles the creator's reference but loses every AddRef made while counting was off, because nothing recorded those. It also forgets the true number if the mode goes off and comes back on. Forbidding changes after construction would be stricter still, but the setter is public, and making it throw could break code that uses it today.

Running the first example again: construction with counting off records 1 but reports 0. After the switch, the second user's AddRef returns 2. The creator's Dispose brings the count to 1, which is greater than zero, so Dispose returns and the sponsor keeps renewing. The second user's Dispose brings it to 0 and CanRenewal becomes false. In the second example the count is 2 when the mode goes off. The next Dispose records 1, but ReleaseRef reports 0, so the early return is not taken and renewal stops at once.

Objects that never change mode should see no difference. With counting off from the start, AddRef returns 0 today and still does, and the first Dispose stops the sponsor. With counting on throughout, the numbers are the same 1, 2, 1, 0 as in the trace inside Dispose. The differences a caller can notice appear only after a switch: AddRef returns a number one or more higher after switching on, and 0 rather than a leftover count after switching off.

Mode and count now have to be read as a pair, so I want a lock around them. This is a remoting object, and calls from different users probably arrive on different threads. Without a lock, two simultaneous increments can lose one, and a switch can land between the decrement and the look at the mode. That matters more now that the count runs in both modes. A private lock object covers the getter, the setter, AddRef and ReleaseRef. Each section is a few plain field operations that call nothing outside the class, so it cannot deadlock.

Dispose itself needs no new logic. Its test on ReleaseRef stays as it is, because ReleaseRef now gives an answer that already takes the mode into account. What has to change there is the commentary: I want it to say why the early return can only happen for references that count, and that the code after it is reached either on the last counted release or on any Dispose while the mode is off. The constructor's comment, which says the count stays 0 with counting off, becomes false and must be rewritten too.

There is one consequence I accept on purpose. A user who calls AddRef while counting is off, and never calls Dispose because one Dispose by anybody is enough in that mode, will keep the object alive if the mode is later switched on. I think that is the right reading: a user cannot know what the mode will be later, so AddRef and Dispose belong in pairs in either mode. The remarks on the property spell out what each switch means, so nobody has to work it out from the counters.

Another pattern needs checking before this goes in. Code that sets UseRefCount to true after construction and then calls AddRef once to make up for the missing creator's reference gets 1 today and will get 2, so one Dispose would no longer be enough. Several classes derive from this one, among them IntegratedApplication, IntegrationBroker and RemoteCustomSession, and I still have to check whether any of them does this. If one does, its extra AddRef should go.

The derived classes also constrain the shape of the solution. Some override Dispose(bool) and pass the call on to the base, and IntegratedApplication overrides the parameterless Dispose and calls the base as well. So the signatures of AddRef, ReleaseRef, Dispose and the property stay exactly as they are, as does the public setter. The helper and the lock are private, so nothing new is offered to derived classes or to remote callers.

A test can use a small derived class and watch IsDisposed, which Dispose leaves false when it returns early. I would pin down four cases: switched on after construction with one extra AddRef, where the first Dispose leaves it false and the second makes it true; switched off at count 2, where one Dispose makes it true; off, AddRef, on, where two Dispose calls are needed; and on, off, on again with the count intact. A further case should check that AddRef returns 0 while counting is off, both from the start and after a switch.

@@ -2,8 +2,10 @@
  * Remoting base object whose lease is kept alive by a private sponsor until it is disposed.
  * InitializeLifetimeService sets the initial and renew-on-call lease times to the chosen interval
  * and registers a ManualSponsor that renews by that interval; Dispose turns renewal off so the
- * lease can run out. With UseRefCount on, each user calls AddRef and Dispose, and renewal stops
- * only when the count falls to zero.
+ * lease can run out. References are counted for the whole life of the object, and UseRefCount
+ * decides whether the count matters: with it on, each user calls AddRef and Dispose, and renewal
+ * stops only when the count falls to zero; with it off, the first Dispose stops renewal. The
+ * setting can be switched at any time, because the count is kept in both modes.
  */
 namespace TORMETO.BaseFramework
 {
@@ -18,12 +20,33 @@
         /// オブジェクトがRefCount機能を使用するかどうか。
         /// falseの場合は、各利用モジュールがパスを持つ。
         /// </summary>
+        /// <remarks>
+        /// The setting may change while the object is in use. Switching it on makes every reference
+        /// still held count, the creator's included. Switching it off lets the next Dispose stop
+        /// the renewal, however many references are still held.
+        /// </remarks>
         public bool UseRefCount
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                lock (m_RefLock)
+                {
+                    return m_UseRefCount;
+                }
+            }
+            set
+            {
+                lock (m_RefLock)
+                {
+                    m_UseRefCount = value;
+                }
+            }
+        }
+
+        // Guards m_UseRefCount and m_RefCount, which have to be read together.
+        private readonly object m_RefLock = new object();
+        private bool m_UseRefCount;
+        // References taken and not yet released, counted whether UseRefCount is on or off.
         private int m_RefCount;
         private ManualSponsor m_Sponsor;
         private bool m_Disposed;
@@ -41,38 +64,63 @@
         {
         }
 
+        /// <summary>
+        /// Creates the object with one reference, which belongs to the creator.
+        /// </summary>
+        /// <param name="leaseInterval">Interval of the lease and of each renewal.</param>
+        /// <param name="useRefCount">Starting value of UseRefCount, which may change later.</param>
         public ManualSponsoredObject(TimeSpan leaseInterval, bool useRefCount)
         {
             m_LeaseInterval = leaseInterval;
             this.UseRefCount = useRefCount;
-            // Counts the creator's reference; with counting off, the count stays 0.
+            // Counts the creator's reference in both modes, so that it is already there if
+            // UseRefCount is switched on later.
             AddRef();
         }
 
         /// <summary>
         /// インスタンスをAddRef
         /// </summary>
+        /// <returns>
+        /// The number of references held while UseRefCount is on, otherwise 0.
+        /// </returns>
         public int AddRef()
         {
-            if (UseRefCount)
-            {
+            lock (m_RefLock)
+            {
+                // Counted even while UseRefCount is off, so that this reference is not lost if
+                // the setting is switched on before it is released.
                 m_RefCount++;
-            }
-
-            return m_RefCount;
+
+                return EffectiveRefCount();
+            }
         }
 
         /// <summary>
         /// インスタンスをRelease
         /// </summary>
+        /// <returns>
+        /// The number of references left while UseRefCount is on, otherwise 0.
+        /// </returns>
         protected int ReleaseRef()
         {
-            if (UseRefCount)
+            lock (m_RefLock)
             {
                 m_RefCount--;
-            }
-
-            return m_RefCount;
+
+                // A count left over from before UseRefCount was switched off must not be
+                // reported, or Dispose would wait for releases that no longer matter.
+                return EffectiveRefCount();
+            }
+        }
+
+        /// <summary>
+        /// The count that callers and Dispose go by: the references held while UseRefCount is on,
+        /// 0 while it is off. Call it only while holding m_RefLock.
+        /// </summary>
+        private int EffectiveRefCount()
+        {
+            return m_UseRefCount ? m_RefCount : 0;
         }
 
         #region 既存のContextからの移植
@@ -115,6 +163,10 @@
         /// <summary>
         /// リソースの解放
         /// </summary>
+        /// <remarks>
+        /// Gives up one reference. The value of UseRefCount at the time of this call, not the one
+        /// given at construction, decides whether the remaining references keep the object alive.
+        /// </remarks>
         public virtual void Dispose()
         {
             this.Dispose(true);
@@ -133,16 +185,20 @@
                 if (disposing)
                 {
                     // 解放時に参照中の場合は、解放処理を行わない
+                    // ReleaseRef reports 0 while UseRefCount is off, so only references that count
+                    // can hold the release back.
                     if (ReleaseRef() > 0)
                     {
                         // Returns before m_Disposed is set, so later Dispose calls keep counting
                         // down. Trace: with counting on, the constructor gives 1 and AddRef gives
                         // 2; the first Dispose drops to 1 and returns, and the second drops to 0
-                        // and stops the sponsor. With counting off, the first Dispose stops it.
+                        // and stops the sponsor.
                         return;
                     }
 
                     // スポンサーの動作を停止する
+                    // Reached when the last counted reference goes, or at the first Dispose while
+                    // UseRefCount is off, whatever the count is by then.
                     if (m_Sponsor != null)
                     {
                         m_Sponsor.CanRenewal = false;
